Error messages are poor when the real failure is wrapped in another exception. A call made through reflection, a task or a type initializer surfaces as TargetInvocationException, AggregateException or TypeInitializationException. None of these is recognised, so the user sees a generic framework sentence instead of, say, the hostname-resolution message. A connection dropped during a read arrives as an IOException around a SocketException and shows raw text. Wrapped failures should get the same localized messages as direct ones, and exceptions that are recognised today must keep exactly the message they get now.

Today GetLocalizedMessage looks only at the exception it is given. It runs a fixed sequence of `is` tests: ArgumentNullException, UriFormatException, WebException, SoapException, LocalizedFaultException, ProtocolViolationException, the vShield family, VCenterNotDetectedException, InvalidCastException and InvalidOperationException. If none matches it returns null, and Localize then falls back to `e.Message`. Nothing ever reads `InnerException`.

That is a problem for exceptions that only carry another one. TargetInvocationException, AggregateException and TypeInitializationException match none of the tests, so they always come back null. Localize then shows their own Message, which names the wrapping mechanism rather than the failure. The IOException case in the Localize comment has the same root. A read or write on an open HTTP stream that fails at the socket level throws an IOException whose InnerException is a SocketException. The file has no mapping for either type, so the user gets raw framework text even though one of the network messages fits.

The wizard steps pass whatever they caught straight into Localize, and the repair prepare step calls GetLocalizedMessage directly. For a wrapped failure the repair step therefore receives null and shows it as an error entry. So the gap reaches real screens.

My approach keeps the existing type tests exactly as they are and adds a walk over causes around them. I rename the current body to a private GetDirectLocalizedMessage and drop its null check. A new public GetLocalizedMessage then throws ArgumentNullException for null as before. Otherwise it calls the direct mapping on the exception itself first, then on each cause, and returns the first non-null result. The exception itself is always tried first, so every exception that maps to something today gets the same string. Only inputs that return null today can change.

One alternative the code invites is to add wrapper cases to the `is` chain, such as `if (e is TargetInvocationException) return GetLocalizedMessage(e.InnerException);`. That only covers the listed wrappers. It would not help the IOException case, and it needs a special branch for AggregateException, which can hold several exceptions. Another is to unwrap before the tests run. That would change existing results: an InvalidOperationException that wraps a WebException gives InstallerInternalError today, and unwrapping first would turn it into a network message. The task says recognised exceptions keep their message, so I try outer first and fall through to causes only on null.

The walk is an iterator, EnumerateCauses. It keeps a queue, so causes come out nearest first. An AggregateException contributes every entry of InnerExceptions in order. Its InnerException is only the first of those, so I do not enqueue both. Any other exception contributes its InnerException, and nulls are skipped. To guard against a chain that refers back to itself, or an absurdly deep one, I keep a list of exceptions already yielded, which compares by reference because Exception does not override Equals. I also stop after MaxCauses, which is 32. That is far more than any real chain, and small enough that a linear Contains costs nothing.

For the cause walk to help the IOException case, something has to map SocketException. I add a direct test for it just before the InvalidCastException test, and a SocketExceptionLocalizedMessage helper that switches on SocketErrorCode. ConnectionRefused, HostUnreachable, NetworkUnreachable, TimedOut, HostDown and NetworkDown map to FailedToEstablishConnection. HostNotFound, NoData and TryAgain map to FailedToResolveHostname. Everything else, including ConnectionReset, maps to NetworkError, which is what a WebException with an unlisted status already gets.

In the same spirit, an AuthenticationException, which is what a failed TLS handshake on a stream raises, maps to SecureChannelFailed. That matches what WebExceptionLocalizedMessage returns for TrustFailure and SecureChannelFailure. Neither type derives from anything tested earlier in the chain, so the new tests shadow nothing. They change results only for inputs that return null today.

The fallback text in Localize needs the same care. Showing a TargetInvocationException's own Message defeats the point when its inner exception has a more useful one. So `e.Message` becomes GetFallbackMessage(e), which returns the Message of the first cause that IsWrapper does not treat as a wrapper. It falls back to `e.Message` if every cause is a wrapper. For a non-wrapper argument the first cause is the argument itself, so its Message is exactly what is shown today. Null still throws from GetLocalizedMessage before the fallback is reached.

Here are two examples. The first is a TargetInvocationException around a WebException with status NameResolutionFailure. Today GetLocalizedMessage returns null and Localize shows the invocation wrapper's sentence. With the change, the outer exception maps to null, the WebException is the next cause, and both methods return Messages.FailedToResolveHostname. The second is an IOException whose inner SocketException has SocketErrorCode ConnectionReset. Today that shows the IOException's raw Message. With the change, the IOException maps to null, the SocketException falls to the default branch, and the result is Messages.NetworkError. A plain IOException without an inner exception still returns null, and Localize still shows its own Message.

There are a few edge cases. An AggregateException holding an unmapped exception and then a WebException gets the WebException's message. An AggregateException of two unmapped IOExceptions falls back to the first one's Message. Breadth-first order means that if an aggregate holds an IOException wrapping a SocketException and also a WebException, the WebException wins, because it is nearer. That is the rule I document. AggregateException needs framework 4 or later. The project probably targets that already, but the build still has to be checked before relying on it.

Several comments have to follow the code. The file header now describes the cause walk and the new socket and TLS mappings. The Localize summary no longer claims that any IOException comes back raw. The summary on the direct method says it maps one exception by its own type and ignores causes. The order-matters comment there stays true as written.

Tests should pin down the following. Every directly mapped type keeps its current message, including an InvalidOperationException that wraps a WebException, which must stay InstallerInternalError. Each of the three wrapper types resolves to its inner exception's message. An AggregateException picks its first mappable entry. IOException over SocketException maps by SocketErrorCode. IOException over AuthenticationException gives SecureChannelFailed. An unmapped chain makes GetLocalizedMessage return null and Localize return the Message of the first non-wrapper cause. A wrapper with no inner exception returns its own Message. And null still throws ArgumentNullException.

@@ -2,11 +2,19 @@
  * Maps exceptions to user-facing strings from the Messages resources. GetLocalizedMessage tests
  * the exception's type in a fixed order. It hands web, SOAP and vShield API exceptions to helpers
  * that pick a message from the HTTP status, the SOAP fault type or the REST result code, and it
- * returns null when nothing matches. Localize wraps it and falls back to the exception's own
- * Message, so a non-null exception always yields some text.
+ * returns null when nothing matches. When an exception itself maps to nothing, its causes are
+ * tried nearest first, unwrapping TargetInvocationException, AggregateException and
+ * TypeInitializationException, so a failure reported through a wrapper or an IOException still
+ * gets its specific message. Socket and TLS handshake failures, which usually arrive as such
+ * causes, get the connection messages. Localize wraps it and falls back to the raw Message of the
+ * first cause that is not a wrapper, so a non-null exception always yields some text.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
+using System.Reflection;
+using System.Security.Authentication;
 using System.Web.Services.Protocols;
 using EVVIVO.ObleTro.Common;
 using EVVIVO.ObleTro.Gui.VShieldApi;
@@ -19,9 +27,11 @@
 	public static class ExceptionLocalizer
 	{
 		/// <summary>
-		/// For a non-null argument this never returns null: an unmapped exception such as an
-		/// IOException comes back as its raw Message. A null argument throws from
-		/// GetLocalizedMessage.
+		/// For a non-null argument this never returns null. When nothing in the chain of causes
+		/// maps to a message, the text is the raw Message of the first cause that is not a
+		/// wrapper: a plain IOException comes back as its own Message, while a
+		/// TargetInvocationException around it shows the IOException's Message. A null argument
+		/// throws from GetLocalizedMessage.
 		/// </summary>
 		public static string Localize(Exception e)
 		{
@@ -29,26 +39,49 @@
 			
 			if (message == null)
 			{
-				message = e.Message;
+				message = GetFallbackMessage(e);
 			}
 			
 			return message;
 		}
 
 		/// <summary>
+		/// Looks for a message along the chain of causes. The exception itself is tried first, so
+		/// anything recognised on its own keeps its message, even when it wraps something else.
+		/// Only when it maps to nothing are its causes tried, nearest first: wrappers such as
+		/// TargetInvocationException, AggregateException and TypeInitializationException are
+		/// unwrapped, and an unrecognised exception such as an IOException hands over to its
+		/// InnerException. The first cause with a message wins; null means none has one.
+		/// </summary>
+		public static string GetLocalizedMessage(Exception e)
+		{
+			if (e == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			foreach (Exception cause in EnumerateCauses(e))
+			{
+				string message = GetDirectLocalizedMessage(cause);
+				if (message != null)
+				{
+					return message;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Maps one exception by its own type, without looking at its causes.
 		/// The tests run top to bottom with `is`, so an exception gets the message of the first
 		/// listed type it derives from. The order matters: WebException and
 		/// ProtocolViolationException both derive from InvalidOperationException. Moving the
 		/// InvalidOperationException test above them would turn network failures into the
 		/// internal-error message.
 		/// </summary>
-		public static string GetLocalizedMessage(Exception e)
-		{
-			if (e == null)
-			{
-				throw new ArgumentNullException();
-			}
-
+		private static string GetDirectLocalizedMessage(Exception e)
+		{
 			if (e is ArgumentNullException)
 			{
 				return Messages.InstallerInternalError;
@@ -92,6 +125,16 @@
 				return Messages.VCenterExpectedError;
 			}
 			
+			if (e is SocketException)
+			{
+				return SocketExceptionLocalizedMessage(e as SocketException);
+			}
+
+			if (e is AuthenticationException)
+			{
+				return Messages.SecureChannelFailed;
+			}
+
 			if (e is InvalidCastException)
 			{
 				return Messages.InstallerInternalError;
@@ -109,6 +152,31 @@
 		{
 			// Nothing to do, message must be localized by the source.
 			return e.Message;
+		}
+
+		/// <summary>
+		/// Maps a socket error that surfaces on its own or as the cause of an IOException, which is
+		/// what a failed read or write on an open connection throws. Unlisted codes such as
+		/// ConnectionReset end as NetworkError, like an unlisted WebException status.
+		/// </summary>
+		private static string SocketExceptionLocalizedMessage(SocketException e)
+		{
+			switch (e.SocketErrorCode)
+			{
+				case SocketError.ConnectionRefused:
+				case SocketError.HostUnreachable:
+				case SocketError.NetworkUnreachable:
+				case SocketError.TimedOut:
+				case SocketError.HostDown:
+				case SocketError.NetworkDown:
+					return Messages.FailedToEstablishConnection;
+				case SocketError.HostNotFound:
+				case SocketError.NoData:
+				case SocketError.TryAgain:
+					return Messages.FailedToResolveHostname;
+				default:
+					return Messages.NetworkError;
+			}
 		}
 
 		private static string SoapExceptionLocalizedMessage(SoapException e)
@@ -237,5 +305,76 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Upper bound on the causes looked at for one exception, so that a deep or oddly built
+		/// chain cannot stall the error display.
+		/// </summary>
+		private const int MaxCauses = 32;
+
+		/// <summary>
+		/// Yields the exception and then its causes, nearest first. An AggregateException
+		/// contributes every one of its InnerExceptions in order; any other exception contributes
+		/// its InnerException. An exception met twice is yielded once.
+		/// </summary>
+		private static IEnumerable<Exception> EnumerateCauses(Exception e)
+		{
+			List<Exception> seen = new List<Exception>();
+			Queue<Exception> pending = new Queue<Exception>();
+			pending.Enqueue(e);
+
+			while (pending.Count > 0 && seen.Count < MaxCauses)
+			{
+				Exception current = pending.Dequeue();
+				if (current == null || seen.Contains(current))
+				{
+					continue;
+				}
+
+				seen.Add(current);
+				yield return current;
+
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					foreach (Exception inner in aggregate.InnerExceptions)
+					{
+						pending.Enqueue(inner);
+					}
+				}
+				else
+				{
+					pending.Enqueue(current.InnerException);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for exceptions that only carry another one and say nothing of their own that a
+		/// user could act on.
+		/// </summary>
+		private static bool IsWrapper(Exception e)
+		{
+			return e is TargetInvocationException
+				|| e is AggregateException
+				|| e is TypeInitializationException;
+		}
+
+		/// <summary>
+		/// The raw text used when no cause maps to a message: the Message of the first cause that
+		/// is not a mere wrapper, or the exception's own Message when there is no such cause.
+		/// </summary>
+		private static string GetFallbackMessage(Exception e)
+		{
+			foreach (Exception cause in EnumerateCauses(e))
+			{
+				if (!IsWrapper(cause))
+				{
+					return cause.Message;
+				}
+			}
+
+			return e.Message;
+		}
 	}
 }
